An owned cannon in the inventory always lists half of its catalogue price as its resale value, in both gold and rubies. The halving is written out separately in each currency branch, so the listed share cannot be tuned for an item or changed while a cannon is already on screen. We want the share to be a setting that defaults to half. It should be adjustable at runtime, with the label updating straight away. The figure now on the item should also be readable, so the sell popup can show the same number.

Today `buildInfo` fills every label of an owned-cannon item except the name from `Balance.instance.cannons[_gunType]`. The price shown depends on `moneyType`. For `MoneyType.Gold` the label gets `cost / 2`. Otherwise it gets `costRubies / 2`, and the colours, frame and diamond icon switch to the premium look. The one-half share is a literal repeated in two places, and the resulting figure lives only in `_moneyLabel.text`. No other code can ask the item what it is offering, and tuning the share means finding both divisions.

I want one setting for the share. It should be a public `resalePercent` field with a default of 50, so a designer can tweak it per prefab in the inspector without touching code. There should also be a method that changes it at runtime. For the runtime case I keep an `_isBuilt` flag, set in `buildInfo` right after `_gunType` is stored, because before that `_gunType` holds only its default value and pricing against it would show the wrong cannon. When the method is called on a built item, it re-renders the price. When it is called on an unbuilt item, it only stores the value, and `buildInfo` picks it up later.

The price logic moves into one private method, `updatePriceLabel`. It picks `cost` or `costRubies` by `moneyType`, applies the share, stores the result in `_resalePrice` and writes it to `_moneyLabel`. Both currency branches of `buildInfo` lose their own `_moneyLabel.text` assignment, and the method is called once after the if/else. The branches still set the icon, colours and frame exactly as they do now. Only the money text is no longer written inside them, and it was never read there. A read-only `resalePrice` property exposes the stored figure. Callers such as the popup flow could then quote the same value instead of recomputing half the price themselves.

I considered a float multiplier such as 0.5f instead of an integer percent. The existing code divides integers and truncates, and a percent keeps that behaviour exact. `catalogueCost * percent / 100` with percent 50 equals `catalogueCost / 2` for every non-negative integer, so every default item shows precisely what it shows today. A float would bring rounding questions into a label that currently has none. This assumes `cost` and `costRubies` are integers, which the plain `/ 2` strongly suggests. That still has to be checked against the balance definitions.

Take a gold cannon with cost 300. Today it shows 150. With the default share it shows 300 * 50 / 100 = 150. With `resalePercent` set to 75 it shows 225. An odd price like 301 shows 150 both before and after, since both forms truncate. A ruby cannon with `costRubies` 15 shows 7 today, and 15 * 50 / 100 = 7 afterwards.

The share is clamped to 0..100 in two places. The setter stores the clamped value, and `updatePriceLabel` clamps again because the public field can be typed into the inspector directly, bypassing the setter. A negative entry therefore lists 0 rather than a negative price, and anything above 100 lists the full catalogue price rather than more than the item cost. I chose clamping over rejecting or logging because it keeps the label sane without adding a new failure mode to a display component.

Several things stay as they are. The tutorial check that disables the `BoxCollider` is untouched, and so is the `Invoke("makePixelPerfect", 0.01f)` call. `onClick` is unchanged, along with its guard against stacking popups. The doc comment on `buildInfo` describes the price as "half the catalogue price", and the new lines make that only the default. I reword it to name the configurable share while keeping the 300-to-150 example, which still holds at the default.

For callers, `buildInfo(GunTypes)` keeps its signature and its output for default items, so existing uses compile and render the same. What they gain is `resalePercent`, `setResalePercent(int)` and `resalePrice`. None of these changes any stored data or the balance tables. The resale share is purely a display concern of this item, and if the actual sell transaction is computed elsewhere, it probably still uses its own halving. Aligning the two would be a separate step that could read `resalePrice`.

A test should pin down that the default share reproduces the old figures for even, odd and zero costs in both currencies. It should check that `setResalePercent` on a built item updates the label and `resalePrice` immediately. Calling it before `buildInfo` should leave the label untouched, and the stored value should then apply on build. Values below 0 and above 100 should clamp to 0 and to the full price.

@@ -19,6 +19,24 @@
 
 	private GunTypes _gunType;
 
+	private bool _isBuilt;
+
+	private int _resalePrice;
+
+	/// <summary>
+	/// Share of the catalogue price, in percent (0 to 100), listed as the resale value.
+	/// Defaults to half the price.
+	/// </summary>
+	public int resalePercent = 50;
+
+	/// <summary>
+	/// Resale value currently listed on this item, in the cannon's own currency.
+	/// </summary>
+	public int resalePrice
+	{
+		get { return _resalePrice; }
+	}
+
 	private void Awake()
 	{
 		base.init();
@@ -38,12 +56,32 @@
 	}
 
 	/// <summary>
-	/// Shows a cannon the player holds, listing half the catalogue price, for example cost 300
-	/// shows 150.
+	/// Changes the resale share and refreshes the listed price if a cannon is already shown.
+	/// </summary>
+	public void setResalePercent(int percent)
+	{
+		resalePercent = Mathf.Clamp(percent, 0, 100);
+		if (_isBuilt)
+		{
+			updatePriceLabel();
+		}
+	}
+
+	private void updatePriceLabel()
+	{
+		int catalogueCost = (Balance.instance.cannons[_gunType].moneyType == MoneyType.Gold) ? Balance.instance.cannons[_gunType].cost : Balance.instance.cannons[_gunType].costRubies;
+		_resalePrice = catalogueCost * Mathf.Clamp(resalePercent, 0, 100) / 100;
+		_moneyLabel.text = _resalePrice.ToString();
+	}
+
+	/// <summary>
+	/// Shows a cannon the player holds, listing resalePercent of the catalogue price (half by
+	/// default), for example cost 300 shows 150.
 	/// </summary>
 	public void buildInfo(GunTypes gunType)
 	{
 		_gunType = gunType;
+		_isBuilt = true;
 		_cannonIcon.spriteName = _gunType.ToString();
 		Invoke("makePixelPerfect", 0.01f);
 		_cannonName.text = StringsManager.instance.getItemInfo(_gunType.ToString()).title;
@@ -51,7 +89,6 @@
 		_healthLabel.text = Balance.instance.cannons[_gunType].health.ToString();
 		if (Balance.instance.cannons[_gunType].moneyType == MoneyType.Gold)
 		{
-			_moneyLabel.text = (Balance.instance.cannons[_gunType].cost / 2).ToString();
 			_moneyIcon.spriteName = "Gui_coins_icon";
 		}
 		else
@@ -62,9 +99,9 @@
 			_moneyLabel.color = new Color32(69, 33, 9, 255);
 			// The premium frame here differs from the one used by shop cannon items.
 			_backgroundSprite.spriteName = "Gui_armory_and_inventjry_item_frame_left_-1_donat";
-			_moneyLabel.text = (Balance.instance.cannons[_gunType].costRubies / 2).ToString();
 			_moneyIcon.spriteName = "Diamonds";
 		}
+		updatePriceLabel();
 		// While any tutorial stage is unfinished, every owned-cannon item is unclickable.
 		if (!TutorialManager.instance.isCompleted)
 		{
